When a type-3 instruction or a reversal is collected for synchronisation, incomplete data goes out silently. A wrong id gives empty tables, a customer, warehouse or SKU without a platform mapping gives null codes, and several matching mappings repeat header or goods rows. Nothing records any of this, so a failed or doubled synchronisation has to be traced back by running the SQL by hand. Write warnings to the standard trace output that name the bill and what is missing or repeated, and record which bills a reversal collected. The returned data must stay exactly as it is.

Both collectors hand over whatever the database gives them. In the instruction case the header table goes straight into MainData and the goods table straight into GoodsDetailData, with no look at either. In the reversal case the single table is wrapped the same way. That is reasonable for a collector, since deciding what to do with incomplete data is probably the consumer's business, but it means the one place that knows the bill id, the platform and the raw rows says nothing when they do not add up.

There are three ways for an instruction to come out wrong without an error. The header filter asks for the given InstructionId and Type = 3, so an id of another type gives an empty table. GYAPIWarehouse is joined with a LEFT JOIN, so a warehouse without a mapping keeps its row and has no gyWareCode; the customer code probably behaves alike. And the platform condition on that join is added only when a platform is given, so without one a warehouse mapped on two platforms can produce two header rows.

The goods query has the same shape. Its barcode join is also a LEFT JOIN, and the comment there already says that unmapped goods come back with a null SkuCode. Its platform condition is optional too, so several barcode rows for one SKU multiply the goods row. This is the nastier case, because the quantity in #BillDetailInfo is a SUM per SKU, and each repeated row carries the full sum again.

Take bill 1001 on platform GY with one SKU, G1/C1/S1/P1, quantity 6 and no barcode mapping. Today the result is one row with Quantity 6 and a null SkuCode, and nothing else happens. With the new lines the same row is returned, and a warning says "Instruction3 1001: 1 of 1 goods rows have no SkuCode, SynchPlatform 'GY': G1/C1/S1/P1". Now take the same SKU with no platform given and two barcode rows that both have a code. Today two rows of 6 go out, which a consumer adding them up reads as 12. The new lines return those two rows as well, and report that 1 of 2 goods rows repeats a SKU.

I use System.Diagnostics.Trace because it is part of the standard library and needs no configuration in this class. The program may have a logger of its own, but nothing in these lines uses one, and I do not want to guess its name. Where the messages end up depends on the listeners the host sets up, which still has to be checked on deployment. Throwing an exception would be louder, but it would change what callers get for bills that go through today, so I rule it out. Narrowing the joins or removing repeated rows would also alter the data, and that is a separate decision.

For the goods I collect the odd SKUs first and write one warning per kind, not one per row. A bill with a hundred unmapped SKUs would otherwise flood the output and bury the header warnings. Each message carries a count and the list, so it can be acted on without another query. The key is the four ids GoodsId, ColorId, SizeId and SpecId, which are the columns the barcode join uses. I do not key on SkuCode, because it is null precisely for the rows I want to name. This check goes into a private static method, TraceGoods, so the collecting method stays readable.

The header check stays inline, since it is short. It reports an empty table on its own and otherwise looks at the row count and at the two mapped codes of the first row. Looking at the first row is enough for a missing mapping: an unmatched LEFT JOIN gives a single row for that side, so if there are several rows because of the other side, each of them has the same null.

For a reversal an empty table deserves a warning, because it probably means a wrong ReverseID. When bills are found, an informational line lists each with its BillType, BillId and AccountType. I do not warn about any particular AccountType, because from here I cannot call one of them an error; showing the value is enough to explain later how a bill was treated.

Tracing must not introduce failures. I do not know whether the SQL helper can ever return null, and at present such a null would simply be passed on, so each check treats null like an empty table. The messages contain ids, counts and the platform, but no names or remarks. Ids are passed as format arguments and never joined into the format string, so a brace in one cannot break the formatting.

A test should attach a trace listener and pin down both sides: the tables are returned with the same rows in the same order, and the right message appears. The cases worth having are an id of another type, a missing warehouse code, an unmapped SKU, a SKU with two barcode rows, a clean bill that yields no warning at all, and a reversal with and without bills.

@@ -13,6 +13,7 @@
 using ComradeSoft.SqlClient;
 using ComradeSoft.Common;
 using System.Data;
+using System.Diagnostics;
 
 namespace ECApi.BillSynchData
 {
@@ -54,6 +55,22 @@
 
             DataTable dt1 = sql.ExecuteDataTableUnCommitted(str.ToString(), param);
 
+            // The warnings only describe the header; the table is returned as it was read.
+            if (dt1 == null || dt1.Rows.Count == 0)
+            {
+                Trace.TraceWarning("Instruction3 {0}: no instruction of Type 3 found, MainData is empty.", BillId);
+            }
+            else
+            {
+                DataRow head = dt1.Rows[0];
+                if (dt1.Rows.Count > 1)
+                    Trace.TraceWarning("Instruction3 {0}: MainData has {1} rows instead of one, SynchPlatform '{2}'.", BillId, dt1.Rows.Count, platformType);
+                if (head.IsNull("gyCustCode"))
+                    Trace.TraceWarning("Instruction3 {0}: no gyCustCode for CustomerId {1}, SynchPlatform '{2}'.", BillId, head["CustomerId"], platformType);
+                if (head.IsNull("gyWareCode"))
+                    Trace.TraceWarning("Instruction3 {0}: no gyWareCode for WarehouseId {1}, SynchPlatform '{2}'.", BillId, head["WarehouseId"], platformType);
+            }
+
             str.Length = 0;
             str.AppendLine("SELECT A.GoodsId,B.ColorId,B.SizeId,B.SpecId,SUM(B.Quantity) Quantity,MAX(A.OutPrice) OutPrice,MAX(A.InPrice) InPrice,MAX(A.Remark) Remark");
             str.AppendLine("INTO #BillDetailInfo");
@@ -68,7 +85,7 @@
             str.AppendLine(",TA.GoodsId,TA.ColorId,TA.SizeId,TA.SpecId");
             str.AppendLine("FROM #BillDetailInfo TA");
             // The LEFT JOIN keeps goods without a barcode mapping, and their BarCode, item codes
-            // and SkuCode come back null.
+            // and SkuCode come back null. TraceGoods names those SKUs in a warning.
             str.AppendLine("LEFT JOIN dbo.vGyErpBarCode GBC ON TA.GoodsId = GBC.GoodsId AND TA.ColorId = GBC.ColorId AND TA.SizeId = GBC.SizeId AND TA.SpecId = GBC.SpecId");
             if (!string.IsNullOrWhiteSpace(platformType)) str.AppendLine(" AND GBC.PlatformType = @PlatformType");
             str.AppendLine("LEFT JOIN dbo.ErpGoods G ON TA.GoodsId=G.GoodsId ");
@@ -81,7 +98,38 @@
 
             DataTable dtDetail = sql.ExecuteDataTableUnCommitted(str.ToString(), param);
 
+            TraceGoods(BillId, platformType, dtDetail);
+
             return new SynchData(BillId, new { MainData = dt1, GoodsDetailData = dtDetail }); ;
+        }
+
+        /// <summary>
+        /// Warns about goods rows without a SkuCode and about SKUs that occur more than once.
+        /// </summary>
+        private static void TraceGoods(string billId, string platformType, DataTable goods)
+        {
+            if (goods == null || goods.Rows.Count == 0)
+            {
+                Trace.TraceWarning("Instruction3 {0}: no goods found, GoodsDetailData is empty.", billId);
+                return;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            List<string> unmapped = new List<string>();
+            List<string> repeated = new List<string>();
+            foreach (DataRow row in goods.Rows)
+            {
+                string sku = string.Format("{0}/{1}/{2}/{3}", row["GoodsId"], row["ColorId"], row["SizeId"], row["SpecId"]);
+                if (row.IsNull("SkuCode")) unmapped.Add(sku);
+                // Quantities are summed per SKU before the joins, so a repeated row carries the
+                // full quantity again.
+                if (!seen.Add(sku)) repeated.Add(sku);
+            }
+
+            if (unmapped.Count > 0)
+                Trace.TraceWarning("Instruction3 {0}: {1} of {2} goods rows have no SkuCode, SynchPlatform '{3}': {4}", billId, unmapped.Count, goods.Rows.Count, platformType, string.Join(", ", unmapped));
+            if (repeated.Count > 0)
+                Trace.TraceWarning("Instruction3 {0}: {1} of {2} goods rows repeat a SKU, SynchPlatform '{3}': {4}", billId, repeated.Count, goods.Rows.Count, platformType, string.Join(", ", repeated));
         }
     }
 
@@ -121,6 +169,20 @@
                 ReverseID=BillId
             });
 
+            if (dt1 == null || dt1.Rows.Count == 0)
+            {
+                Trace.TraceWarning("OrderCancelInfo {0}: no bills found under this ReverseID, MainData is empty.", BillId);
+            }
+            else
+            {
+                List<string> bills = new List<string>();
+                foreach (DataRow row in dt1.Rows)
+                {
+                    bills.Add(string.Format("{0} {1} (AccountType '{2}')", row["BillType"], row["BillId"], row["AccountType"]));
+                }
+                Trace.TraceInformation("OrderCancelInfo {0}: {1} bills collected: {2}", BillId, bills.Count, string.Join(", ", bills));
+            }
+
             return new SynchData(BillId, new {MainData = dt1});
         }
     }
